Automatic colouring of calculation meshes by average ground height always splits the span between the lowest and highest mesh into four equal steps. When a few meshes lie far above or below the rest, nearly all the others land in one band and the map shows almost no relief where users need it.

Callers should be able to ask for bands that each hold about the same number of meshes. This should be off unless requested, and a range the user has chosen should keep its equal steps. Existing callers must get the same colours as today.

The colour table today rests on two numbers only. In the automatic case MinAlti and MaxAlti come from the lowest and highest AverageGroundHigher, then space is their difference divided by the number of colours, and each band starts one space above the last. How the meshes are spread between those two ends plays no part.

That is fine on evenly sloping ground and poor on ground with a spur or a pit. Take eight meshes at 0, 1, 2, 3, 4, 5, 6 and 80. The present lines give space 20 and limits at 20, 40 and 60. Seven meshes fall in the lowest band, one in the highest, and the two middle colours are never used. The differences among the seven low meshes disappear from the map.

A caller can already work around this by setting UseUserAlti with a narrower range, because the lowest and highest bands also take values outside it. But then someone has to guess a good range for each data set, and equal steps may still suit the data badly. What is wanted is a way to let the data place the limits, so I want an option on this class beside UseUserAlti rather than a cleverer default range.

I considered trimming outliers before taking the minimum and maximum. That needs a threshold for what counts as an outlier, and it would make MinAlti and MaxAlti report something other than the true extremes after a call. Equal counts need no threshold, and both properties can go on holding the data's lowest and highest mesh. So the new property, UseEqualCountBands, is a plain bool that defaults to false and only changes where the three inner limits go.

For those limits I sort the heights and, for each inner limit, take the index where the next group starts, which is the count times the band number divided by the number of bands in integer arithmetic. The limit is the midpoint between the height just before that index and the height at it. For the eight meshes above the indexes are 2, 4 and 6, so the limits become 1.5, 3.5 and 5.5, and every band holds two meshes. I prefer the midpoint to the height itself because a mesh then does not sit exactly on a limit when neighbouring heights differ, and the result does not hang on whether GetObnodorFillColor treats a limit as belonging to the band above or below.

Small inputs need care. With fewer meshes than bands the first index can be 0, and there is no height before it, so the limit is simply the lowest height. One mesh at 5 gives 5, 5 and 5, which is what equal steps give as well, since space is 0 there. Two meshes at 3 and 7 give indexes 0, 1 and 1 and limits 3, 5 and 5. The index never reaches the count, because only inner limits are computed, so reading the height at it is safe. An empty list should not arrive, since the caller is already past taking Min and Max of the same list.

Equal heights cannot be split, and should not be: two meshes of the same height must get the same colour. If many meshes share one height, two limits may coincide and the band between them is empty, so counts are only roughly equal. That is the right trade, and the property's comment should say "about" rather than promise exact quarters. Which side a height lying on a limit falls on is decided by GetObnodorFillColor, as it already is for equal steps, and its comparison still has to be checked before a test asserts such a case.

The user range takes priority. When UseUserAlti is true the person has picked the scale, possibly to compare several maps, and limits drawn from the data would defeat that. The option is therefore ignored in that case, and the comment states it. LayerManager sets UseUserAlti, MaxAlti and MinAlti on this class and nothing more, so it gets equal steps as before; offering the choice to users will need a follow-up there.

In structure, I let the colour table ask for an array of inner limits and build MinLevel and MaxLevel from it, with one small method per way of dividing. The equal-step method keeps the same expression, MinAlti plus space times the step number, so the default values are identical, not merely close. The open ends at double.MinValue and double.MaxValue stay in the table itself, so both modes still colour every height. The worked example about 0 and 8 moves with the arithmetic it explains.

Tests should pin the LevelColors limits: 20, 40 and 60 for the eight meshes by default, 1.5, 3.5 and 5.5 with the option on, and equal steps again when UseUserAlti is also set. A single mesh and a list shorter than four should run without an index error, and MinAlti and MaxAlti should read 0 and 80 in both automatic modes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 地盤高データソース作成クラス。計算メッシュを平均地盤高の 4 段階の色で塗る。段階の範囲は
-    /// データの最低・最高から作るか、UseUserAlti なら MinAlti・MaxAlti を使う。
+    /// データの最低・最高から作るか、UseUserAlti なら MinAlti・MaxAlti を使う。段階の境は範囲の
+    /// 等分で決めるが、UseEqualCountBands なら各段階のメッシュ数がほぼ等しくなるように決める。
     /// </summary>
     public class AltitudeDataSourceMaker : LandCategoryDataSourceMaker
     {
@@ -33,6 +34,12 @@
 
         /// <summary>利用者が決めた範囲を使うか</summary>
         public bool UseUserAlti { get; set; }
+
+        /// <summary>
+        /// 各段階のメッシュ数がほぼ等しくなるように段階の境を決めるか。UseUserAlti のときは
+        /// 無視し、利用者の範囲を等分する。
+        /// </summary>
+        public bool UseEqualCountBands { get; set; }
 
         protected override void CreateObnodorDataSource(DataManager mgr, TileDataTable tileDataTable)
         {
@@ -60,9 +67,9 @@
                 MinAlti = meshList.Min(record => record.AverageGroundHigher);
                 MaxAlti = meshList.Max(record => record.AverageGroundHigher);
             }
-            // The bands are built from the range just set, so the table is rebuilt before any mesh
-            // is coloured.
-            InitAltitudeColorTable();
+            // The bands are built from the range just set or from the heights of these meshes, so
+            // the table is rebuilt before any mesh is coloured.
+            InitAltitudeColorTable(meshList);
             foreach (var record in meshList)
             {
                 var lineString = new SharpMap.Geometries.LineString(CreateMainPolygon(record));
@@ -72,9 +79,43 @@
         }
 
         /// <summary>
-        /// MinAlti から MaxAlti を 4 等分した段階。最低・最高の段階は範囲の外の値も受ける。
+        /// MinAlti から MaxAlti を等分した段階の境。両端は含まない。
         /// </summary>
-        private void InitAltitudeColorTable()
+        private double[] CreateEqualWidthLimits(int bandCount)
+        {
+            // Example: MinAlti 0 and MaxAlti 8 give space 2 and bands below 2, 2 to 4, 4 to 6, and
+            // 6 upward. If both limits are equal, space is 0 and the middle two bands are empty.
+            var space = (MaxAlti - MinAlti) / bandCount;
+            var limits = new double[bandCount - 1];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i] = MinAlti + space * (i + 1);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// 各段階のメッシュ数がほぼ等しくなる段階の境。両端は含まない。
+        /// </summary>
+        private static double[] CreateEqualCountLimits(IEnumerable<MeshRecord> meshList, int bandCount)
+        {
+            var heights = meshList.Select(record => (double)record.AverageGroundHigher).OrderBy(height => height).ToList();
+            var limits = new double[bandCount - 1];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                // Each limit lies midway between the last height of one band and the first of the
+                // next. Equal heights are never split, so the counts can differ. With fewer meshes
+                // than bands, next can be 0 and the lowest height itself is the limit.
+                var next = heights.Count * (i + 1) / bandCount;
+                limits[i] = next == 0 ? heights[0] : (heights[next - 1] + heights[next]) / 2;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// 4 段階の色と範囲を作り直す。最低・最高の段階は範囲の外の値も受ける。
+        /// </summary>
+        private void InitAltitudeColorTable(IEnumerable<MeshRecord> meshList)
         {
             var colors = new[]
             {
@@ -83,17 +124,18 @@
                 Color.FromArgb(AlphaRate, 220, 160, 40),
                 Color.FromArgb(AlphaRate, 140, 70, 20)
             };
-            // Example: MinAlti 0 and MaxAlti 8 give space 2 and bands below 2, 2 to 4, 4 to 6, and
-            // 6 upward. If both limits are equal, space is 0 and the middle two bands are empty.
-            var space = (MaxAlti - MinAlti) / colors.Length;
+            // A range chosen by the user always keeps its equal steps.
+            var limits = UseEqualCountBands && !UseUserAlti
+                ? CreateEqualCountLimits(meshList, colors.Length)
+                : CreateEqualWidthLimits(colors.Length);
             LevelColors = new List<AltitudeColorLevel>();
             for (int i = 0; i < colors.Length; i++)
             {
                 LevelColors.Add(new AltitudeColorLevel
                 {
                     AltiColor = colors[i],
-                    MinLevel = i == 0 ? double.MinValue : MinAlti + space * i,
-                    MaxLevel = i == colors.Length - 1 ? double.MaxValue : MinAlti + space * (i + 1)
+                    MinLevel = i == 0 ? double.MinValue : limits[i - 1],
+                    MaxLevel = i == colors.Length - 1 ? double.MaxValue : limits[i]
                 });
             }
         }
